The device test rig cleans up only on the happy path. If connecting to the stand-in register fails its assertion, or serving the controllers throws, `StartAsync` never hands the rig back, so nothing disposes it. The register stand-in keeps its port, the host lives on, and a LAN device stored by a successful connect stays in the secure storage the whole test run shares. Teardown also stops at its first failing step and skips the rest. Disposing a `MuteRelay` leaves a connection it already relays open. Every part of the rig should be torn down whatever fails, and the first failure should still be the one reported.

Today `StartAsync` builds the stand-in and the host inline in the `new DeviceRig(...)` call, then connects and serves. Each step can throw. `FiscalDeviceServer.Start` may succeed while `MineLiaHost.Build` fails. The constructor's `GetRequiredService<LinuxTcpConnectionProvider>` may fail. `Assert.True` on the connect result may fail, and so may `ServeAsync`. In every such case the test's `await using var rig = ...` never receives a value, so `DisposeAsync` never runs. The device server stays listening and the host is never disposed.

The worst case is a connect that succeeds followed by a `ServeAsync` that throws. The comment in `DisposeAsync` says that connecting stores the stand-in as the LAN device and that the test run shares one secure storage. A failed setup therefore leaves "lan_device_ip" and "lan_device_port" pointing at a port nobody serves any more, and later tests in the run read them. Take `StartAsync("datecs")` where the controller server fails to start. Today the test fails with that exception, the datecs stand-in and the host leak, and the stored LAN device survives. With the change, the same exception reaches the test, but the rig has already disconnected, cleared the network provider, disposed the stand-in and disposed the host.

I split the guard in two because there are two ownership stages. Until the constructor returns there is no rig to dispose, so the first `try` owns the device and the host directly. If either `Build` or the constructor throws, it disposes whatever was created and rethrows. Once the rig exists, the second `try` covers connect and serve and calls `rig.DisposeAsync()` on failure. A single guard around everything would either need a half-built rig or would duplicate the teardown order. Keeping `DisposeAsync` as the one place that knows the order avoids both. When `connect` is false, `DisposeAsync` already calls `Provider.DisconnectAsync()` for such rigs, so running it after a failed serve adds no new situation. `Http` is still null then, and `Http?.Dispose()` already tolerates that.

The second weakness is inside `DisposeAsync` itself. It awaits `DisconnectAsync`, `ClearNetworkProviderAsync`, `Device.DisposeAsync` and `Host.Dispose` in sequence, with no protection. If disconnecting from a register that has gone quiet throws, the stored LAN device is not cleared and the stand-in and host are never disposed. That is exactly the leak teardown exists to prevent. I wrap each of those four steps in a small local `Attempt` that records the exception and carries on. At the end, if anything failed, it throws an `AggregateException` holding all the failures. The steps themselves and their order stay as they are. A clean teardown still throws nothing. A failing teardown now reports every failure, not just the first. I use async lambdas that `await` each call, so I do not depend on whether the provider's methods return `Task`, `Task<bool>` or `ValueTask`.

That change matters for the setup path. If setup fails and the cleanup then also fails, rethrowing from the cleanup would hide the real cause. So `StartAsync` swallows the `AggregateException` from its own cleanup and then rethrows the original exception with `throw;`. The test still sees why setup failed, which is what the task asks for.

`MuteRelay` has a smaller version of the same gap. `Dispose` only stops the listener. After the relay has accepted a connection, the two pumps keep copying bytes, and the `TcpClient` it opened to the register stays open, until some other party closes a side. A disposed relay therefore keeps relaying and keeps a socket tied to the register stand-in. I keep the accepted client and the register client in fields. `Dispose` disposes both after stopping the listener, which ends the pending reads and lets the `Task.WhenAny` complete. The `using` declarations in the relay task stay. Disposing a `TcpClient` twice is harmless.

Cutting sockets out from under the pumps changes which exceptions they see. A read on a stream whose client was disposed can surface as `IOException` or `ObjectDisposedException`, and today `Pump` catches only the first. I widen its catch with a filter to both. The relay task can also fail before any pump starts. That happens if the relay is disposed before anyone connects, because the accept is abandoned, or if the register refuses the connection. I catch `SocketException` and `ObjectDisposedException` there, so a disposed relay does not leave a faulted background task behind. All the relay's public members keep their names and meaning. A test that writes `new MuteRelay(rig.Device.Port)` and sets `relay.Mute = true` works unchanged.

One race remains in the relay. If `Dispose` runs between the accept completing and the assignment to the field, that client escapes the explicit dispose. The listener is already stopped in that case, and the `using` on the accepted client closes it when the relay task ends. In practice the assignment follows the await directly, so the window is tiny.

The property to test is that a failed start cleans up after itself. One test can start a rig whose controller serving is made to fail, expect the exception, and then check two things. Connecting a fresh `TcpClient` to the stand-in's port should be refused. Reading "lan_device_ip" from `SecureStorage.Default` should yield nothing. A relay test can connect through `MuteRelay`, dispose the relay, and assert that a read on the client side returns end of stream, where today it would block.

@@ -41,12 +41,40 @@
     /// <summary>Starts the stand-in, builds the host and connects over LAN with the brand given.</summary>
     public static async Task<DeviceRig> StartAsync(string brand, bool connect = true, bool http = true)
     {
-        var rig = new DeviceRig(FiscalDeviceServer.Start(brand), MineLiaHost.Build([]));
-        if (connect)
-            Assert.True(await rig.Provider.ConnectAsync("127.0.0.1", rig.Device.Port, TypeOf(brand)));
-        if (http)
-            await rig.ServeAsync();
-        return rig;
+        var device = FiscalDeviceServer.Start(brand);
+        IHost? host = null;
+        DeviceRig rig;
+        try
+        {
+            host = MineLiaHost.Build([]);
+            rig = new DeviceRig(device, host);
+        }
+        catch
+        {
+            host?.Dispose();
+            await device.DisposeAsync();
+            throw;
+        }
+        try
+        {
+            if (connect)
+                Assert.True(await rig.Provider.ConnectAsync("127.0.0.1", rig.Device.Port, TypeOf(brand)));
+            if (http)
+                await rig.ServeAsync();
+            return rig;
+        }
+        catch
+        {
+            try
+            {
+                await rig.DisposeAsync();
+            }
+            catch (AggregateException)
+            {
+                // The setup failure rethrown below is the one worth reporting.
+            }
+            throw;
+        }
     }
 
     private async Task ServeAsync()
@@ -82,13 +110,32 @@
 
     public async ValueTask DisposeAsync()
     {
+        var failures = new List<Exception>();
+        async Task Attempt(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
         Http?.Dispose();
         _web?.Dispose();
-        await Provider.DisconnectAsync();
+        await Attempt(async () => await Provider.DisconnectAsync());
         // Connecting stored the stand-in as the LAN device; the test run shares one secure storage.
-        await Provider.ClearNetworkProviderAsync();
-        await Device.DisposeAsync();
-        Host.Dispose();
+        await Attempt(async () => await Provider.ClearNetworkProviderAsync());
+        await Attempt(async () => await Device.DisposeAsync());
+        await Attempt(() =>
+        {
+            Host.Dispose();
+            return Task.CompletedTask;
+        });
+        if (failures.Count > 0)
+            throw new AggregateException("Tearing down the device rig failed.", failures);
     }
 
     public static void ClearStoredLanDevice()
@@ -102,6 +149,8 @@
 internal sealed class MuteRelay : IDisposable
 {
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
+    private TcpClient? _host;
+    private TcpClient? _register;
 
     public MuteRelay(int registerPort)
     {
@@ -109,10 +158,17 @@
         Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
         _ = Task.Run(async () =>
         {
-            using var host = await _listener.AcceptTcpClientAsync();
-            using var register = new TcpClient();
-            await register.ConnectAsync(IPAddress.Loopback, registerPort);
-            await Task.WhenAny(Pump(host.GetStream(), register.GetStream(), false), Pump(register.GetStream(), host.GetStream(), true));
+            try
+            {
+                using var host = _host = await _listener.AcceptTcpClientAsync();
+                using var register = _register = new TcpClient();
+                await register.ConnectAsync(IPAddress.Loopback, registerPort);
+                await Task.WhenAny(Pump(host.GetStream(), register.GetStream(), false), Pump(register.GetStream(), host.GetStream(), true));
+            }
+            catch (Exception e) when (e is SocketException or ObjectDisposedException)
+            {
+                // Disposed before anyone connected, or the register refused the connection.
+            }
         });
     }
 
@@ -129,11 +185,17 @@
                 if (!(reply && Mute))
                     await to.WriteAsync(buffer.AsMemory(0, count));
         }
-        catch (IOException)
-        {
-        }
-    }
-
-    public void Dispose() => _listener.Stop();
+        catch (Exception e) when (e is IOException or ObjectDisposedException)
+        {
+        }
+    }
+
+    public void Dispose()
+    {
+        _listener.Stop();
+        // Cut the relayed connection too, so nothing stays tied to the register once the relay is gone.
+        _host?.Dispose();
+        _register?.Dispose();
+    }
 }
 
